The unit type selector can show something other than the chosen type. Calling OnSelectType directly changes CurrentType but leaves the old toggle lit. A player who clicks the lit toggle can switch it off, so nothing is marked although the type is still selected. A toggle whose copy has no UI_ArmsIcon is shown but does nothing when picked, and is missing from ListUnitType. The lit toggle should always match CurrentType, including when the toggles are first built, and every toggle on screen should be a working choice. Moving the mark must not cause extra OnValueChanged reports.

The selector holds its state twice: once in CurrentType, once in the isOn values of the toggles in ListUnitType. Init is the only place that brings the two together, by setting isOn on each entry from a comparison with CurrentType. After that, nothing writes to the toggles again. OnSelectType assigns CurrentType and invokes OnValueChanged, and the listener simply returns when a toggle goes off. The two copies can therefore separate as soon as something other than a plain switch from one toggle to another happens.

The clearest case is a direct call. OnSelectType is documented as callable directly, so this is a supported route. Take two ordinary types, A and B, with Init having run for A. Calling OnSelectType with B today leaves CurrentType at B and reports B, while A's toggle still has isOn true and B's has false. The player sees A and the program works with B. I want the same call to end with A false, B true, CurrentType B and exactly one report of B.

The second case is switching off. Start again from A, with toggles that are not tied together by a ToggleGroup, and click A. Its isOn becomes false, the listener receives false and returns, and CurrentType stays at A with no toggle lit. In the same setup, clicking B instead lights B and selects it, but A stays lit too, because nothing clears it. Whether the template carries a ToggleGroup is a matter of how it is set up, which I still have to check, so the selector should be correct with or without one.

The third case comes from building the toggles. The copy is activated before the icon is looked up, but the ItemUnitType entry is created only inside the check that the icon exists. A copy without a UI_ArmsIcon is thus on screen and clickable, yet never gets a listener and is never marked or cleared by Init. Lighting it says something is chosen when nothing is. The icon is decoration; the type and the toggle make the choice. So only SetArmIcon belongs under the icon check, and the entry should be recorded every time.

For the first two cases I want one routine that pushes CurrentType out to the toggles, used wherever the type is set or the toggles come into being. The alternative is to repeat the isOn assignment inside OnSelectType and again inside the listener, but that spreads one rule over several places and invites the same drift later. Adding a ToggleGroup from code would give exclusivity between clicks, but it would not move the mark on a direct call when the group knows nothing of CurrentType, and it would interfere with whatever the template already sets up.

Writing isOn raises onValueChanged, and the toggle being turned on would then look like a fresh choice and call OnSelectType again. Init avoids this today by removing listeners before it writes, but doing that on every selection would mean tearing down and rebuilding the wiring each time. A small flag that is true while the routine runs is simpler: the listener ignores everything that arrives in that window. It also lets Init write the toggles before rewiring them, since listeners left from an earlier Init stay quiet as well.

The order of writes inside the routine matters. A ToggleGroup that does not allow switching off turns its last lit toggle straight back on if it is told to go off while no other is lit. I therefore light the toggle of CurrentType first and clear the others in a second pass. Without a group the order makes no difference, so one sequence serves both arrangements.

Handling the off event needs the most care. It is tempting to relight a toggle whenever the one for CurrentType goes off, but that breaks a grouped switch. When the player clicks B, the group turns A off while CurrentType is still A and before B's own event arrives. Relighting A at that moment would make the group switch B off again, and the click would be lost. At that point, however, B's isOn is already true. So I relight only when no toggle in ListUnitType is on. For A to B in a group, A's off event finds B lit and does nothing, then B's event selects B. For A clicked off with no group, nothing is lit, and A comes back on silently. This check is another reason every shown toggle has to be in the list.

Inside OnSelectType I move the mark before invoking OnValueChanged, so a handler that inspects the toggles sees them agree with CurrentType. The handler may also select yet another type or call Init again; the flag is already cleared by then, so those calls behave normally. UI_UnitManagement_UnitInit assigns its handler to OnValueChanged and then calls Init with the unit's type, and that sequence keeps working, because marking the starting type still does not report anything.

The same routine should run once the toggles are built. If OnSelectType is called before then, there is nothing to light, and toggles that later appear from Awake would carry the template's own isOn state. Marking them at the end of the build closes that gap. Init still replaces the type and marks again. A build that stops for lack of a template never gets that far, and the routine then has an empty list to walk.

One limit remains. If CurrentType is Undefine there is no matching toggle, so the routine clears them all, which is what Init asks for today. A ToggleGroup that insists on one lit toggle will refuse that for the last one, and I leave that to the group's setting. Likewise, assigning the public CurrentType field directly moves nothing until the next update, so a short comment on the field should say so.

Tests should pin down a direct OnSelectType from A to B with one report and only B lit, a click on the lit A that leaves it lit with no report, and a click from A to B both with and without a ToggleGroup, each giving a single report. A template without UI_ArmsIcon should yield entries for all types except Undefine, and those toggles should select. Calling Init twice and then clicking once should still report once.

@@ -2,7 +2,8 @@
  * Offers one toggle for each HeroType except Undefine, and reports the chosen type through
  * OnValueChanged. The toggles are built lazily from a template, once, either in Awake or on the
  * first Init. Init marks the toggle of the starting type and rewires listeners so that only a
- * toggle turning on selects its type.
+ * toggle turning on selects its type. The lit toggle follows CurrentType: a direct OnSelectType
+ * moves the mark, and switching off the current toggle lights it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,13 @@
 
         public Action<HeroKeys.HeroType> OnValueChanged;
 
+        // Change it through Init or OnSelectType. Assigning the field moves no toggle by itself.
         public HeroKeys.HeroType CurrentType;
 
         bool _init;
+        // True while _SyncToggles writes to the toggles, so that their events are not taken for
+        // a choice of the player.
+        bool _syncing;
         void Awake()
         {
             _InitInternal();
@@ -61,53 +66,92 @@
                 _item.SetActive(true);
                 var _tog = _item.GetComponent<Toggle>();
                 var _icon = _item.GetComponentInChildren<UI_ArmsIcon>();
-                // A copy without a UI_ArmsIcon child is still created and shown, but it is not
-                // added to the list and so gets no listener.
+                // A copy without a UI_ArmsIcon child keeps the template's look, but it is still
+                // a choice the player can pick.
                 if (_icon != null)
                 {
                     _icon.SetArmIcon(HeroKeys.GetKeyByType(_value));
-                    var _newData = new ItemUnitType();
-                    _newData.HeroType = _value;
-                    _newData.Toggle = _tog;
-                    ListUnitType.Add(_newData);
                 }
+                var _newData = new ItemUnitType();
+                _newData.HeroType = _value;
+                _newData.Toggle = _tog;
+                ListUnitType.Add(_newData);
             }
 
             _init = true;
+            _SyncToggles();
+        }
+
+        // Lights the toggle of CurrentType and clears the others, without reporting a choice.
+        void _SyncToggles()
+        {
+            _syncing = true;
+            // The mark is set before the others are cleared, because a ToggleGroup that does not
+            // allow switching off would turn its last lit toggle straight back on.
+            foreach (var _item in ListUnitType)
+            {
+                if (_item.Toggle != null && _item.HeroType == CurrentType)
+                {
+                    _item.Toggle.isOn = true;
+                }
+            }
+            foreach (var _item in ListUnitType)
+            {
+                if (_item.Toggle != null && _item.HeroType != CurrentType)
+                {
+                    _item.Toggle.isOn = false;
+                }
+            }
+            _syncing = false;
         }
 
         public void Init(HeroKeys.HeroType initType)
         {
             _InitInternal();
             CurrentType = initType;
+            _SyncToggles();
             foreach (var _item in ListUnitType)
             {
                 if (_item.Toggle != null)
                 {
-                    // Listeners are removed before isOn is set, so marking the starting type does
-                    // not fire OnSelectType. This also stops repeated Init calls from stacking
-                    // listeners.
+                    // Removing the old listeners stops repeated Init calls from stacking them.
                     _item.Toggle.onValueChanged.RemoveAllListeners();
-                    _item.Toggle.isOn = _item.HeroType == CurrentType;
                     _item.Toggle.onValueChanged.AddListener((i) =>
                     {
-                        if (!i)
-                        {
-                            return;
-                        }
                         // Each listener captures its own _item, so it reports that toggle's type.
-                        OnSelectType(_item.HeroType);
+                        _OnToggleChanged(_item, i);
                     });
                 }
             }
         }
 
+        void _OnToggleChanged(ItemUnitType item, bool isOn)
+        {
+            if (_syncing)
+            {
+                return;
+            }
+            if (isOn)
+            {
+                OnSelectType(item.HeroType);
+                return;
+            }
+            // In a ToggleGroup the old toggle goes off while the new one is already on. Only when
+            // none is left on was the current choice itself switched off.
+            if (!ListUnitType.Exists(_data => _data.Toggle != null && _data.Toggle.isOn))
+            {
+                _SyncToggles();
+            }
+        }
+
         /// <summary>
-        /// Also callable directly. CurrentType is updated even when no listener is set.
+        /// Also callable directly. CurrentType and the lit toggle are updated even when no
+        /// listener is set.
         /// </summary>
         public void OnSelectType(HeroKeys.HeroType targetType)
         {
             CurrentType = targetType;
+            _SyncToggles();
             OnValueChanged?.Invoke(targetType);
         }
     }
